The get-placeholders tool tells the agent to prefer itemId over componentId, but it neither declares nor reads an itemId argument. An agent that follows the advice has its id silently ignored and receives the page root placeholders, so it may insert content in the wrong place. The tool should accept itemId, favour it when both are sent, and keep componentId working alone.

The schema text for componentId reads "Alias for itemId. Prefer itemId.", yet componentId is the only component argument described there, and the argument class has no member for itemId. The execution code takes parentIdStr from ComponentId alone. So the tool recommends a name that it does not understand. What makes this worse than an ordinary missing option is that an empty parent id is legitimate: it means the page root. The ignored itemId therefore probably produces a normal-looking answer to a different question, with nothing telling the agent that its id was dropped.

I could simply delete the advice from the description and leave componentId as the sole name. That would remove the contradiction, but the wording already sets out a clear intent, and the validation message even says "Invalid item ID". Honouring that intent is cheap: I declare itemId in the schema, bind it in GetPlaceholdersFunctionArgs, and choose between the two names at the point where parentIdStr is assigned. The format check below that assignment keeps working on parentIdStr, so it covers whichever name supplied the value, and the rest of the method should need no knowledge of there being two.

For precedence I let a non-empty itemId win and fall back to componentId otherwise. Rejecting a call that carries two different ids is another possibility, but it would turn calls that are accepted today into errors, and the schema already states which name is preferred. One visible consequence remains: a call that sends both with different values uses componentId now and will use itemId afterwards. A malformed itemId is also reported instead of falling through to a valid componentId, because quietly switching targets would bring back the kind of surprise I want to remove. I use the same empty-string test as the existing check, so a null or empty itemId counts as absent, while a blank made of spaces is still treated as a value and goes through the format check.

Take a call with itemId "{11111111-1111-1111-1111-111111111111}" and no componentId. Under the present lines parentIdStr is null, the format check is skipped, and the call is handled as a root request. Under the new lines parentIdStr holds that id, passes the check and identifies the component. With itemId "hero" and no componentId, the present code again sees no parent at all, whereas the new code returns "Invalid item ID".

The descriptions and comments have to move along with the behaviour, since the one above the parameters says that only componentId is optional, and the root case now requires both names to be empty. Tests should pin down itemId alone, componentId alone, both with different ids, an empty itemId next to a valid componentId, a malformed itemId, and neither name given. The last one matters because it must still mean the root placeholders. It is also worth asserting that the schema offers itemId, as that is the part the agent reads.

@@ -61,8 +61,8 @@
         public override string DefaultFolderName { get { return "Components"; } }
 
         /// <summary>
-        /// Only componentId is optional in the schema; leaving it empty selects root placeholders
-        /// further down.
+        /// Only itemId and its alias componentId are optional in the schema; leaving both empty
+        /// selects root placeholders further down.
         /// </summary>
         public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
         {
@@ -71,7 +71,8 @@
                 type = "object",
                 properties = new Dictionary<string, GptFunctionParameter>
                 {
-                    { "componentId", new GptFunctionParameter { type = "string", description = "Alias for itemId. Prefer itemId. If left empty the page root placeholders will be returned." } },
+                    { "itemId", new GptFunctionParameter { type = "string", description = "ID of the component to get placeholders for. If both itemId and componentId are left empty the page root placeholders will be returned." } },
+                    { "componentId", new GptFunctionParameter { type = "string", description = "Alias for itemId. Prefer itemId. Only used when itemId is left empty." } },
                     { "pageId", new GptFunctionParameter { type = "string", description = "Page ID to get placeholders for." } },
                     { "pageLanguage", new GptFunctionParameter { type = "string", description = "Page language." } },
                     { "pageVersion", new GptFunctionParameter { type = "integer", description = "Page version number." } }
@@ -99,10 +100,15 @@
                 return new ToolCallResult { Error = "Invalid arguments" };
             }
 
-            string parentIdStr = getPlaceholdersArgs.ComponentId;
+            // itemId is the preferred name and componentId its alias, so a non-empty itemId wins
+            // when both are sent. A malformed itemId is reported below rather than replaced by
+            // componentId.
+            string parentIdStr = !string.IsNullOrEmpty(getPlaceholdersArgs.ItemId)
+                ? getPlaceholdersArgs.ItemId
+                : getPlaceholdersArgs.ComponentId;
             ID parentId;
-            // An empty componentId is allowed and means root. A non-empty one only has its format
-            // checked here, and the raw string is what goes to GetPlaceholders.
+            // Leaving both names empty is allowed and means root. A non-empty id only has its
+            // format checked here, and the raw string is what goes to GetPlaceholders.
             if (!string.IsNullOrEmpty(parentIdStr) && !ID.TryParse(parentIdStr, out parentId))
                 return new ToolCallResult { Error = "Invalid item ID" };
 
@@ -197,6 +203,14 @@
 
         public class GetPlaceholdersFunctionArgs
         {
+            /// <summary>
+            /// Component whose placeholders are wanted. Takes precedence over ComponentId.
+            /// </summary>
+            [JsonProperty("itemId")]
+            public string ItemId { get; set; }
+            /// <summary>
+            /// Alias for ItemId, read only when ItemId is empty.
+            /// </summary>
             [JsonProperty("componentId")]
             public string ComponentId { get; set; }
             [JsonProperty("pageId")]
